The telemetry controller can only report a single reading of the logging pipeline. Because the totals in that reading accumulate, an operator who asks during an incident cannot tell whether messages are failing now or failed long ago. They have to poll twice and subtract by hand.

Please add `GET logging/window` under the controller's route. It should report what the pipeline read, logged and failed during a short period, with rates and a success percentage for that period only. An optional `seconds` query value sets the length, defaulting to 5 and limited to 1 through 30. The existing endpoints must keep their responses.

The controller takes one snapshot per request and answers from it. `GetLoggingStats` returns the result of `GetCurrentStats` unchanged, and the header comment says the summary is built from the same kind of snapshot. Nothing relates one reading to another. The message counts are named as totals, so they most likely accumulate from the start of the process. The longer the agent has been running, the less a sudden change shows up in them.

Suppose a snapshot holds 10000 messages read, 9900 logged and 50 failed. During the next five seconds another 200 are read, none are logged and 200 fail. A client that calls the stats endpoint afterwards gets 10200 read, 9900 logged and 250 failed. About 97 percent of everything read has been logged, which looks healthy, although the pipeline has stopped logging altogether. With the new endpoint, the same five seconds give 200 read, 0 logged, 200 failed and a success percentage of 0. The read rate comes out at about 40 per second.

I take both snapshots inside one request, separated by an awaited delay. The alternative is to remember the previous snapshot in the controller and compare against it on the next call. That would break the rule in the header comment that the controller keeps no state between requests. It would also make one client's window depend on when another client last called. Waiting inside the request costs the caller a few seconds, but each caller gets the period it asked for, apart from any overrun of the delay. The delay is asynchronous, so it does not block a thread while it waits.

The wait needs a limit, because each request stays open for its whole window. I accept 1 to 30 seconds through a `Range` attribute on the parameter. The class is an `ApiController`, so a value such as 0 or 31 should be rejected with a 400 response before the action body runs, provided the application has not switched that automatic check off. The request's cancellation token goes to `Task.Delay`, so a client that disconnects does not leave the action waiting for the rest of the window.

The rates should not be divided by the requested number of seconds, because a delay can overrun on a busy machine. A `Stopwatch` started just after the first snapshot and read just after the second gives the real length. If 200 messages arrive and the window really lasts 5.01 seconds, the read rate is 39.92 rather than 40. The response includes the measured length, so a client can see which period the counts cover. The two rates are rounded to two decimals, while the length and the percentage are left as computed.

The success percentage needs a careful denominator. Messages logged in a window may have been read before it began, so logged divided by read can exceed 100. With 100 read, 150 logged and none failed, that formula gives 150 percent. I divide by logged plus failed instead, which gives 100 for the same window. When nothing is logged or failed, the value is null, because 0 would claim that everything failed. A client must therefore be ready for null on an idle pipeline.

Two points about `LoggingPipelineMetrics` still have to be checked. The subtraction relies on `GetCurrentStats` returning a separate object each time, which the word snapshot suggests; a shared object updated in place would make every difference 0. It also relies on the totals never being reset during a window, since a reset could produce negative counts. I do not clamp those to zero, because that would hide the reset.

The header comment describes two endpoints and one snapshot per request, so it has to change as well. Tests should pin down the difference between two known snapshots, the 150 logged against 100 read case, the null percentage for an idle window, and the rejection of 0 and 31. They should also check that cancelling the token ends the wait early. Rate assertions should use the returned window length, because the exact elapsed time varies between runs.

@@ -1,9 +1,12 @@
 /*
  * Exposes the logging pipeline's metrics over HTTP under the controller's route. One endpoint
- * returns the current statistics as they come from LoggingPipelineMetrics. The other builds a
- * smaller summary from the same kind of snapshot. Each request reads a fresh snapshot, and the
- * controller keeps no state of its own between requests.
+ * returns the current statistics as they come from LoggingPipelineMetrics. Another builds a
+ * smaller summary from the same kind of snapshot. A third compares two snapshots taken a few
+ * seconds apart within one request. Every snapshot is read fresh, and the controller keeps no
+ * state of its own between requests.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 
 using Gallerel.Agent.IBM.Telemetry;
@@ -14,6 +17,9 @@
 [Route("api/[controller]")]
 public class TelemetryController : ControllerBase
 {
+    // Longest time one request may stay open while it measures a window.
+    private const int MaxWindowSeconds = 30;
+
     private readonly LoggingPipelineMetrics _metrics;
     private readonly ILogger<TelemetryController> _logger;
 
@@ -35,6 +41,36 @@
         // Returns the snapshot unchanged, so callers see every field LoggingPipelineStats carries.
         var stats = this._metrics.GetCurrentStats();
         return Ok(stats);
+    }
+
+    /// <summary>
+    /// Measure logging pipeline activity over the next few seconds
+    /// </summary>
+    [HttpGet("logging/window")]
+    [ProducesResponseType(typeof(LoggingWindowSummary), StatusCodes.Status200OK)]
+    public async Task<ActionResult<LoggingWindowSummary>> GetLoggingWindow(
+        [Range(1, MaxWindowSeconds)] int seconds = 5,
+        CancellationToken cancellationToken = default)
+    {
+        // The window is timed rather than assumed, because the delay can overrun.
+        var before = this._metrics.GetCurrentStats();
+        var stopwatch = Stopwatch.StartNew();
+        await Task.Delay(TimeSpan.FromSeconds(seconds), cancellationToken);
+        var after = this._metrics.GetCurrentStats();
+        var elapsed = stopwatch.Elapsed.TotalSeconds;
+
+        var read = after.TotalMessagesRead - before.TotalMessagesRead;
+        var logged = after.TotalMessagesLogged - before.TotalMessagesLogged;
+        var failed = after.TotalMessagesFailed - before.TotalMessagesFailed;
+
+        // Messages logged here may have been read before the window began, so the success rate is
+        // taken over logged plus failed. It is null when the window saw neither.
+        var completed = logged + failed;
+        return Ok(new LoggingWindowSummary(
+            elapsed, read, logged, failed,
+            Math.Round(read / elapsed, 2),
+            Math.Round(logged / elapsed, 2),
+            completed > 0 ? (logged / (double)completed) * 100 : null));
     }
 
     /// <summary>
@@ -68,3 +104,15 @@
         return Ok(summary);
     }
 }
+
+/// <summary>
+/// Logging pipeline activity between two snapshots taken within one request
+/// </summary>
+public record LoggingWindowSummary(
+    double WindowSeconds,
+    long MessagesRead,
+    long MessagesLogged,
+    long MessagesFailed,
+    double MessagesReadPerSecond,
+    double MessagesLoggedPerSecond,
+    double? CompletedSuccessRate);
